Expense-wise report records that have been queued but not saved can only leave the queue through a successful save. If a save fails and the user gives up, the old records stay behind and go out with the next batch. A record abandoned halfway also lingers and can end up in the following one. Callers cannot even ask whether anything is unsaved.

Let a caller find out how many records are waiting and whether any work is unsaved, drop only the unfinished record, or drop everything unsaved. The report entity being filled in, adding and saving should behave as they do now.

The class collects its batch in two stages. AddGst_ExpensiveWiseReport clones DataGST_ExpensiveWiseReport into ptchild, and AddExpensiveWiseReportRecord hands ptchild to ptlist and starts a fresh one. The comment on ptlist states the rule that causes the trouble: the records are cleared only after a send that reports success. That is a sensible rule for a retry, because a failed batch must survive for another attempt. It leaves no way out, though, when the user decides not to try again.

Both ptlist and ptchild are declared without an access modifier, so they are private, and a form holding this object can neither look at them nor empty them. The only escape today is to throw the whole object away and build a new one, which also loses DataGST_ExpensiveWiseReport and anything attached to it. A form that wants to warn before closing has nothing to ask either, unless it keeps its own tally beside the calls it makes.

Take a batch of two records whose save fails, after which the user abandons them and enters one different record. Under the present lines ptlist goes from two to three, assuming genFun.Add appends one item as its name suggests, and the next save carries all three. With the new members the caller reads PendingRecordCount as 2, calls DiscardPendingRecords, reads 0, and the new record brings the count to 1. The next save then carries only what the user meant to send.

The second case sits one stage earlier. Suppose AddGst_ExpensiveWiseReport is called once and the user cancels before AddExpensiveWiseReportRecord. Today ptchild keeps the cloned report, and the next call clones into that same ptchild. Whether the two then sit side by side or the later overwrites the earlier depends on CloneEntityAForChild, which I would still have to check, but in either case the next record does not start clean. With DiscardOpenRecord in between, ptchild is a new EntityPChild and the earlier queued records stay where they are.

I want two discard operations and not one, because the two situations differ. Cancelling one entry must not cost the user the records already queued, while giving up on the batch should leave nothing at all. DiscardPendingRecords therefore clears ptlist and then calls DiscardOpenRecord, so the rule for the open record is written once. Making ptlist public would be shorter, but it would let any caller reorder or replace the batch, and it would still say nothing about ptchild.

Knowing whether ptchild holds something needs a small piece of state. I cannot read it off EntityPChild without relying on its members, so I keep a boolean, blnRecordOpen. It becomes true right after the clone and false whenever ptchild is replaced. Setting it directly after the clone and before GetGSTExpenseWiseReports matters: if fetching the next entity throws, the report is already in ptchild and must count as unsaved. If the clone itself throws, the flag keeps its previous value. That can understate a partly filled ptchild, but DiscardOpenRecord replaces the object without consulting the flag, so a caller can still clean up.

In AddExpensiveWiseReportRecord the flag drops after the new ptchild is assigned. If genFun.Add throws, neither happens, so the object goes on reporting an open record, which is true. HasUnsavedReports combines the flag with ptlist.Count, so it is true in both stages. PendingRecordCount covers ptlist alone, since an unfinished record is not something a save would send. A caller that adds a record without cloning a report first still queues an empty ptchild as it does now, and the count includes it.

I leave DataGST_ExpensiveWiseReport alone in both discard methods. It is the public entity that the form fills, and it is not part of the batch until it is cloned. Replacing it would surprise a caller that only wants to drop queued work, and a caller that does want an empty one can assign the field itself. The methods say so in their comments, because a reader could reasonably expect the opposite.

Nothing existing changes its signature, and the two add methods gain only an assignment to the flag. The new members are additions, so current callers are unaffected as long as they do not use them. The comment on ptlist would become false, since a send that reports success is no longer the only thing that empties it, so it has to name the second way. The summary at the top of the file should also mention the new abilities.

A test should start from a fresh object and expect a count of 0 and HasUnsavedReports false. After one clone it should expect 0 and true, and after moving the record 1 and true. With one record queued and another open, DiscardOpenRecord should leave 1 and true, and DiscardPendingRecords should then give 0 and false. It should also check that DataGST_ExpensiveWiseReport is the same instance before and after either discard, and that calling them on an empty object does no harm.

@@ -5,7 +5,9 @@
  * genericMethod.GetGSTExpenseWiseReports. AddExpensiveWiseReportRecord moves ptchild into ptlist,
  * and InsertExpensiveWiseReport serializes the list. The same object, expensereportdallc, both
  * saves the batch through UpdateStoreProc and returns the month data, each call wrapped in
- * connect, call, close and a retry loop on socket errors.
+ * connect, call, close and a retry loop on socket errors. PendingRecordCount and
+ * HasUnsavedReports tell a caller what is still unsaved; DiscardOpenRecord and
+ * DiscardPendingRecords drop it without a send.
  */
 using System;
 using System.Data;
@@ -33,17 +35,40 @@
         /// </summary>
         private DialogResult retException;
         /// <summary>
-        /// Records waiting for InsertExpensiveWiseReport; they are cleared only after a send that
-        /// reports success.
+        /// Records waiting for InsertExpensiveWiseReport; they are cleared after a send that
+        /// reports success, or when the caller drops them with DiscardPendingRecords.
         /// </summary>
         List<EntityPChild> ptlist;
         EntityPChild ptchild;
+        /// <summary>
+        /// True while ptchild holds a report that AddExpensiveWiseReportRecord has not yet moved
+        /// into ptlist.
+        /// </summary>
+        private bool blnRecordOpen;
 
         #endregion
 
         #region "Form and Generter Property Declarations"
 
         public Gst_ExpensiveWiseReport DataGST_ExpensiveWiseReport;
+
+        /// <summary>
+        /// Number of records in the batch that the next save would send. A record that is still
+        /// open is not counted.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return ptlist.Count; }
+        }
+
+        /// <summary>
+        /// True when a record is waiting to be saved or a report has been added to a record that
+        /// is still open.
+        /// </summary>
+        public bool HasUnsavedReports
+        {
+            get { return blnRecordOpen || ptlist.Count > 0; }
+        }
 
         #endregion
 
@@ -68,6 +93,9 @@
         public void AddGst_ExpensiveWiseReport()
         {
             genFun.CloneEntityAForChild(ptchild, DataGST_ExpensiveWiseReport);
+            // Set before the next entity is fetched, so the report counts as unsaved even if
+            // that call throws.
+            blnRecordOpen = true;
             // The as cast leaves this null when GetGSTExpenseWiseReports returns an object of
             // another type.
             DataGST_ExpensiveWiseReport = genericMethod.GetGSTExpenseWiseReports() as Gst_ExpensiveWiseReport;
@@ -79,6 +107,27 @@
             // A new ptchild keeps the next clone from writing into the record just added to
             // ptlist.
             ptchild = new EntityPChild() ;
+            blnRecordOpen = false;
+        }
+
+        /// <summary>
+        /// Method to drop the reports of the record that is still open. Records already in the
+        /// batch and DataGST_ExpensiveWiseReport are left as they are.
+        /// </summary>
+        public void DiscardOpenRecord()
+        {
+            ptchild = new EntityPChild();
+            blnRecordOpen = false;
+        }
+
+        /// <summary>
+        /// Method to drop everything that is not saved: the records in the batch and the record
+        /// that is still open. DataGST_ExpensiveWiseReport is left as it is.
+        /// </summary>
+        public void DiscardPendingRecords()
+        {
+            ptlist.Clear();
+            DiscardOpenRecord();
         }
 
 
